A battle stat's final value has no bounds: stacked modifiers can push a critical chance past its sensible maximum or a speed below zero. Whoever creates a stat should be able to give it a lowest and highest final value, with contradictory limits refused. Stats created without limits must behave as today.

GetFinalValue returns whatever (base + the additive amounts) times the factors comes to. The constructor takes only a base value, so an attribute has no way of knowing which results make sense for its stat. The same class serves attack speed, move speed and critical chance alike, and the skill cooldown code feeds the final attack speed straight into a cooldown multiplier, so an absurd result travels on into other calculations.

I want the limits to belong to the attribute and to be fixed when it is built, next to baseValue. Clamping at each reader would repeat the rule and invite one of them to forget it. Limiting each modifier as it is set would not work either, because several modest amounts can still add up to too much. It would also lose information: if a bonus were cut down on arrival, the total would be wrong once another source ended. So the stored modifiers stay whole and only the finished result is held, after the last factor is applied.

Take a base of 0.4, an additive 0.3 and a factor of 1.5. Today that gives about 1.05, and with limits 0 and 1 it gives 1. A base of 100 with an additive amount of -120 gives -20 today, and 0 with a minimum of 0. Built with the base value alone, it still gives -20, because that constructor passes negative and positive infinity as its limits. I prefer those to float.MinValue and float.MaxValue, which would alter an infinite result. A separate constructor rather than optional parameters leaves the existing signature as it is for the hero adapter, which builds its stats with one argument.

A minimum above the maximum would make Math.Max and Math.Min return the maximum every time, hiding the mistake, so the new constructor throws an ArgumentException. Equal limits are allowed and pin the value. The class summary states the formula and has to mention the limits. Tests should pin a result above, below and inside the limits, an unlimited attribute going negative, and the refusal of swapped limits. Which stats get limits, and what they are, is a balancing decision for the code that creates them.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A hero's battle stat (attack speed, attack damage, move speed): its value from the hero's stats,
     /// changed by the skills' modifiers, one additive amount and one factor per source. Its final value is
-    /// (base + the additive amounts) times the factors. Those that follow it hear of a change through
+    /// (base + the additive amounts) times the factors, held between the attribute's limits if it has any.
+    /// Those that follow it hear of a change through
     /// OnValueChanged.
     /// </summary>
     public class BattleFloatAttribute
@@ -14,10 +15,26 @@
         private readonly float baseValue;
         private readonly Dictionary<AttributeModifiers, float> additiveModifiers = new Dictionary<AttributeModifiers, float>();
         private readonly Dictionary<AttributeModifiers, float> multiplicativeModifiers = new Dictionary<AttributeModifiers, float>();
+        private readonly float minimum;
+        private readonly float maximum;
 
         public BattleFloatAttribute(float baseValue)
+            : this(baseValue, float.NegativeInfinity, float.PositiveInfinity)
         {
+        }
+
+        /// <summary>
+        /// Creates an attribute whose final value never leaves the given limits, whatever its modifiers are.
+        /// </summary>
+        public BattleFloatAttribute(float baseValue, float minimum, float maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", "minimum");
+            }
             this.baseValue = baseValue;
+            this.minimum = minimum;
+            this.maximum = maximum;
         }
 
         public event Action OnValueChanged;
@@ -33,7 +50,7 @@
             {
                 value *= factor;
             }
-            return value;
+            return Math.Min(Math.Max(value, minimum), maximum);
         }
 
         /// <summary>
